When the location name is too long for the plate, it is cut off with an ellipsis and a sighted user cannot read the rest. Hovering over the plate should show the full name, but only when it does not fit, and it must follow location changes.

SetView hands the full label to AccessibleName, so assistive tools get the whole text, but a mouse user gets nothing comparable. OnMouseEnter only sets _hover and repaints, which changes the look of the plate and reveals no text. When OnPaint clips a long name, the hidden part is therefore out of reach for anyone reading the screen, and two locations that begin alike can look the same.

A standard ToolTip on the control fits this best, because it leaves the painted layout alone. I want it only for names that are clipped, since repeating a name that is already readable is noise. The decision can rest on PreferredWidthFor, which gives the width the whole name needs at a given height; comparing it with Width avoids writing the layout arithmetic out once more. Because that figure carries a spare pixel, the tip can at worst appear one pixel early, which is harmless.

Hover entry is the natural moment to decide, as Width, Height and the font are then current. The label can also change while the pointer rests on the plate, so SetView has to refresh the tip when _hover is true; otherwise the old location's name would linger. It must do so after _connected and _switching are stored, because the connection dot affects the needed width. A resize under a resting pointer is picked up only on the next entry or the next state change through SetView, which I accept. The ToolTip is created on first need and released in Dispose. It still has to be checked that the form does not attach a tooltip of its own to _locPlate.

Take a Width of 160 and a name for which PreferredWidthFor returns 186: today entering the plate only repaints it, while afterwards 160 < 186 holds and the full label is set as the tip. At a Width of 200 the comparison fails, the text is null, and no ToolTip is even created; if one exists from an earlier long name, passing null clears it. A test should pin down both sides of that comparison, plus a switch from a long to a short name during hover.

@@ -41,6 +41,7 @@
         private bool _pressed;
         private Timer _spin;
         private int _spinAngle;
+        private ToolTip _tip;               // полное имя, когда OnPaint обрезает его многоточием
         /// <summary>
         /// The last measured label width, keyed by the label text and the Font instance; LabelWidth
         /// refreshes it when either differs.
@@ -84,6 +85,8 @@
             _connected = connected && !switching;
             _switching = switching;
             AccessibleName = label;
+            // Without the pointer over the plate the next OnMouseEnter refreshes the tip.
+            if (_hover) SyncTip();
             // Starts or stops the timer before the repaint is queued, so the first frame already
             // matches the new switching state.
             SyncSpinner();
@@ -244,10 +247,26 @@
                 _spin.Dispose();
                 _spin = null;
             }
+            if (disposing && _tip != null) {
+                _tip.Dispose();
+                _tip = null;
+            }
             base.Dispose(disposing);
         }
 
-        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
+        // Подсказка с полным именем, только когда оно не помещается на плашке.
+        private void SyncTip() {
+            // PreferredWidthFor is the width the whole name needs plus one spare pixel, so the tip
+            // can at worst appear one pixel early. A null text removes the tip.
+            string text = Width < PreferredWidthFor(Height) ? _label : null;
+            if (_tip == null) {
+                if (text == null) return;
+                _tip = new ToolTip();
+            }
+            _tip.SetToolTip(this, text);
+        }
+
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; SyncTip(); Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
             _hover = false;
